The default CLR extension manifest always places its proxy assembly in the directory of the running runtime assembly. A host that keeps the proxy in another directory cannot say so, and its default manifest points at the wrong place.

Let the code that creates the default manifests optionally give the directory holding the proxy. An absolute directory is taken as it stands. A relative one is understood from the runtime's own directory, not the process's current one. A trailing separator makes no difference to the result. When no directory is given, or it is empty, the location stays as it is today.

CreateProxyAssemblyLocation has one answer today. It takes the location of the executing assembly, cuts off the file name and wraps the directory in a System.Uri. The comment above that line says so openly: the proxy is expected to sit beside this runtime. That is a sound default, but it is also the only possibility, because the constructor accepts nothing except the aspects object and passes it to the base class.

The need follows from that. If a host deploys the runtime in C:\App\Runtime and keeps proxies in D:\Shared\Proxies, the manifest still says file:///C:/App/Runtime, and nothing the caller can pass changes it. The same limit bites when the runtime assembly has no usable location on disk, for example when it is loaded from bytes. Location is then empty, no directory can be derived from it, and the caller has no way to supply one.

The choice belongs to whoever creates the action, so I want it as a second constructor with a directory argument. The existing constructor stays and forwards to the new one with null. I know of one caller, LoadClrExtensionManifestsAction, which constructs the action with only itself as argument and returns the result of GetClrExtensionManifests. That call still compiles, still picks the one-argument constructor and still gets the location beside the runtime. Offering the setting to end users from there is a separate step, and this class only has to make it possible.

I considered a parameter on GetClrExtensionManifests instead. It would have to travel through every private factory method between there and the location method, although only the last one cares about it. A settable property would avoid that, but it would let the directory change between two calls on the same object. A readonly field set in the constructor keeps each instance consistent and leaves the factory methods in between alone.

Relative directories need a decision, because System.Uri rejects a plain relative path when it is built from a single string. Resolving against the current directory of the process would be the easy route through Path.GetFullPath alone, but that directory depends on how the host was started. The present default is anchored at the runtime, so a relative value should be anchored there too. Path.Combine with the runtime directory does this, and Path.GetFullPath afterwards folds any parent-directory segments.

A rooted value should not touch the runtime location at all. Path.Combine would return the second argument anyway when it is rooted, but its first argument would still have to be computed, and that is exactly what fails or gives null when the assembly has no location. So I test Path.IsPathRooted first and ask for the runtime directory only when it is needed. One detail remains: on Windows a path such as \Proxies counts as rooted although it names no drive, so GetFullPath completes it with the current drive. I accept that as the ordinary platform meaning.

The trailing separator matters because a Uri preserves it. Path.GetDirectoryName gives a directory without one, so today's value has the form file:///C:/App/Runtime. If a caller passes D:\Shared\Proxies\ and I do nothing, the result ends in a slash and differs in form from the default. Code that compares locations or joins a file name to them could probably notice. I trim the separator so that both spellings give the same Uri.

Trimming has one trap, which is a root directory. Turning C:\ into C: leaves something that no longer names an absolute directory, and System.Uri refuses it. Comparing the full path with its own Path.GetPathRoot before trimming covers this case, and on systems with a single slash as root it covers that as well.

Two inputs show the difference, with the runtime in C:\App\Runtime. Today the answer is file:///C:/App/Runtime whatever the host would like. With the new constructor, the value proxies\ gives file:///C:/App/Runtime/proxies, and D:\Shared\Proxies\ gives file:///D:/Shared/Proxies. With null or an empty string the code returns the runtime directory directly, without the full-path and trimming steps, so the default is computed by the same expression as before and gives file:///C:/App/Runtime again.

I do not check that the directory exists. The present code makes no check that the proxy file is really there either; it only describes where it is expected. Adding a file system check for one branch would make the two branches behave differently, and a host may want to build the manifest before the proxy is deployed. A malformed path still throws from the path or Uri calls when the manifests are requested, not in the constructor, and the parameter documentation should at least state how relative and empty values are treated.

Some comments have to move with the behaviour. The one in GetClrExtensionManifests describes the proxy as bundled with this runtime, which now deserves a word about the location, and the one in CreateProxyAssemblyLocation claims the path is always that of the executing assembly, which stops being true. The number of manifests does not change: the fallback still yields exactly one. The class summary should mention the option so that someone reading the type finds it.

Tests should pin the default first: the one-argument constructor, null and an empty string all give the directory of the runtime assembly. Then come an absolute directory with and without a trailing separator giving equal Uris, a relative directory resolved beside the runtime even after the current directory of the process has been changed, a value with a parent-directory segment, and a drive root that keeps its separator. Since the class is internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -8,16 +8,38 @@
 {
     /// <summary>
     /// このクラスは、既定の .NET CLR 拡張マニフェストを作成します。
+    /// プロキシ アセンブリの場所は、既定ではこのランタイムと同じディレクトリです。
+    /// 必要な場合は、コンストラクターで別のディレクトリを指定できます。
     /// </summary>
     internal class CreateDefaultClrExtensionManifestsAction : BaseAspectsFdt3
     {
+        #region "-- FIELDS --"
+        /// <summary>
+        /// プロキシ アセンブリが存在するディレクトリ。指定されていない場合は null または空です。
+        /// </summary>
+        private readonly string proxyDirectory;
+        #endregion
+
         #region "-- CONSTRUCTORS --"
         /// <summary>
         /// 新しいクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="aspects">.NET CLR 拡張を登録するオブジェクト</param>
-        internal CreateDefaultClrExtensionManifestsAction(MelmeNix.Runtime.IBaseAspects aspects) : base(aspects)
+        internal CreateDefaultClrExtensionManifestsAction(MelmeNix.Runtime.IBaseAspects aspects) : this(aspects, null)
         { }
+
+        /// <summary>
+        /// プロキシ アセンブリのディレクトリを指定して、新しいクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="aspects">.NET CLR 拡張を登録するオブジェクト</param>
+        /// <param name="proxyDirectory">
+        /// プロキシ アセンブリが存在するディレクトリ。相対パスは、このランタイムのディレクトリを基準とします。
+        /// null または空の場合は、このランタイムのディレクトリを使用します。
+        /// </param>
+        internal CreateDefaultClrExtensionManifestsAction(MelmeNix.Runtime.IBaseAspects aspects, string proxyDirectory) : base(aspects)
+        {
+            this.proxyDirectory = proxyDirectory;
+        }
         #endregion
 
         #region "-- PROCESS --"
@@ -28,7 +50,8 @@
         internal System.Collections.ObjectModel.ReadOnlyCollection<ClrExtensionManifest> GetClrExtensionManifests()
         {
             // The fallback always yields exactly one manifest, describing the FDT 3.0 proxy
-            // bundled with this runtime.
+            // bundled with this runtime. The proxy is expected beside the runtime unless another
+            // directory was given to the constructor.
             ClrExtensionManifest manifest = this.CreateFdt3DefaultClrExtensionManifest();
 
             return new System.Collections.Generic.List<ClrExtensionManifest> { manifest }.AsReadOnly();
@@ -99,13 +122,59 @@
 
         /// <summary>
         /// プロキシ アセンブリが存在する場所を作成します。
+        /// ディレクトリが指定されている場合は、そのディレクトリを使用します。
         /// </summary>
         /// <returns>プロキシ アセンブリが存在する場所</returns>
         private System.Uri CreateProxyAssemblyLocation()
         {
-            // The path is the directory of the executing assembly, not the file itself, so the
-            // proxy is expected to sit beside this runtime.
-            return new System.Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            // The path is a directory, not the file itself: the one given to the constructor, or
+            // else the directory of the executing assembly.
+            return new System.Uri(this.ResolveProxyDirectory());
+        }
+
+        /// <summary>
+        /// プロキシ アセンブリが存在するディレクトリを決定します。
+        /// </summary>
+        /// <returns>プロキシ アセンブリが存在するディレクトリ</returns>
+        private string ResolveProxyDirectory()
+        {
+            if (string.IsNullOrEmpty(this.proxyDirectory))
+            {
+                return this.GetRuntimeDirectory();
+            }
+
+            // A rooted path stands on its own, so the runtime location is not needed for it.
+            // A relative one starts at the runtime, not at the current directory of the process.
+            string directory = Path.IsPathRooted(this.proxyDirectory)
+                ? this.proxyDirectory
+                : Path.Combine(this.GetRuntimeDirectory(), this.proxyDirectory);
+
+            return this.TrimTrailingSeparator(Path.GetFullPath(directory));
+        }
+
+        /// <summary>
+        /// このランタイムのアセンブリが存在するディレクトリを取得します。
+        /// </summary>
+        /// <returns>このランタイムのディレクトリ</returns>
+        private string GetRuntimeDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// ディレクトリの末尾の区切り文字を取り除きます。
+        /// </summary>
+        /// <param name="directory">ディレクトリの絶対パス</param>
+        /// <returns>末尾に区切り文字のないディレクトリ。ルートの場合はそのままのパス</returns>
+        private string TrimTrailingSeparator(string directory)
+        {
+            // A root must keep its separator, or it would no longer be an absolute path.
+            if (directory == Path.GetPathRoot(directory))
+            {
+                return directory;
+            }
+
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion
     }
